Fix the game rows on the profile page when the level fetch finishes late. Opening your own profile starts a fetch and adds rows whenever it returns, even if the page has since been closed, reopened or switched to a friend. A friend's profile can then list the signed-in user's games, and a quick reopen can list every game twice. An older answer can also overwrite newer levels on the signed-in user. Rows should appear only on the opening that asked for them, never on a closed page, and older levels must not replace newer ones.

The own-profile path ends in ShowGameLevel, an async void method that waits on GetUserGameLevels and then goes straight to CreateObject. Nothing between the wait and the row building asks whether the page is still the one that started the fetch. The method assumes the world stands still while the server answers, and that assumption is the whole defect.

OnEnable does take care of old rows: it calls ClearParentChilds before the switch on uiManager.typeShowProfile, so each opening begins with an empty list. That only covers rows that exist at that moment. A fetch still in flight has produced no rows yet, so clearing cannot touch it, and its rows arrive after the clean-up.

Take the quick reopen first. The user opens their own profile, closes it and opens it again before the first answer is in. Say two games qualify. Under the present lines, the first answer calls CreateObject with two games and the second answer does the same, so the page ends up with four rows, each game shown twice. Nothing corrects it until the next opening clears the list.

The friend case is more misleading. The user opens their own profile and moves to a friend's before the answer arrives. The second opening clears the rows and takes the friend path, which the header describes as showing a request view or the two icons. Then the first fetch completes and puts the signed-in user's two game rows under the friend's name. This page is also reached from the mini profile panel, which shows the same panel type, so going from one profile to another is an ordinary route.

There is a quieter effect on data. The present line assigns the awaited result to user.UserGameLevel, and its comment says other code reads that. If the second fetch answers first and the first one trails in, the older list replaces the newer one. The screen may look fine while other readers get stale levels.

What is missing is an identity for each opening. I give the panel a counter, currentOpening, raised at the top of OnEnable, and InitUser hands the current value to ShowGameLevel. The value travels through the wait as a parameter, so once the answer is in the method can compare the opening it belongs to with the latest one. Friend openings raise the counter too, which is exactly what makes the friend case detectable.

Checking uiManager.typeShowProfile after the wait looks tempting because it is already at hand, but it only separates own profile from friend. In the quick reopen both openings are own-profile ones, so both answers would pass and the rows would still double. Calling ClearParentChilds again just before building would hide the doubling, yet it would still let an own-profile answer write onto a friend's page. The number settles both.

A cancellation token is the other usual answer. It would fit if the fetch accepted one, but the call takes only the user, and abandoning it would also lose levels that are worth keeping. I prefer to let the request finish and decide afterwards what its answer may do.

That decision has two halves, and I keep them apart. The levels belong to the user, so StoreGameLevels runs even when the page has closed or moved on; otherwise, leaving the page early would stop other readers from getting the fetched levels, which they do get today. The rows belong to the page, so IsOpeningShown guards them. I move the game selection and the CreateObject calls into ShowGameRows, so that everything touching the page after the wait sits behind one check.

StoreGameLevels needs its own marker, because comparing with currentOpening would be wrong: a friend opening would then cause a perfectly good answer to be thrown away. storedLevelsOpening remembers which opening supplied the levels now held. With openings 1 and 2 answering in reverse order, 2 is stored first, and 1 is then refused because 1 is less than 2. In the normal order, 1 is stored and 2 replaces it. If opening 2 was a friend's, the marker is still 0 and the answer from opening 1 is kept.

With the new lines the reopen example gives two rows: the answer for opening 1 finds currentOpening at 2 and stops, and the answer for opening 2 builds its two. In the friend example the own-profile answer also finds a later number and builds none. An undisturbed opening behaves as before, since its number still matches when the answer comes.

A page closed and not reopened keeps its number, so the counter alone would still let rows be built while it is hidden. IsOpeningShown therefore also requires gameObject.activeInHierarchy. Skipping those rows costs nothing, because the next OnEnable clears the list and fetches again. The panel may even be destroyed during the wait, for instance by a scene change, so the check tests this against null first; Unity's comparison covers destroyed objects, and reading gameObject on one would throw.

Some things stay deliberately as they are. The filter on GameMode and State and the order by Priority move over unchanged. So does the branch that builds rows from levels: ToList never returns null, so that branch is as unreachable as it is now, and making it live would alter what the page shows, which is a separate question. A failing fetch still surfaces from the async method as it does today. If the account changes mid-wait, a late answer for the former account may be refused once a newer one is stored, which seems harmless since that user object is probably out of use.

A test should control when each fetch completes. It should pin down that two own-profile openings answered in either order leave one row per qualifying game and the second answer's levels on the user; that an own-profile answer arriving on a friend's page adds no rows but still stores its levels; that an answer after closing adds no rows and after destruction throws nothing; and that a single undisturbed opening still lists the games by ascending Priority.

@@ -5,7 +5,9 @@
  * resources, age, achievements and picture. The friend path shows either a friend-request view or
  * the mute and favorite icons, depending on whether uiManager.friend is set. The own-profile path
  * hides those controls and, for users of TypeUser.User, fetches game levels and builds one score
- * row per listed game.
+ * row per listed game. That fetch can outlast the opening that started it, so every opening has a
+ * number: rows are built only for the opening still on screen, and levels fetched by an older
+ * opening never replace levels that a newer one has already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     [SerializeField] Image favoriteImage;
     private Game game;
     private User user;
+    // Number of the latest opening of this panel; it goes up by one each time the panel is enabled.
+    private int currentOpening;
+    // Number of the opening whose fetch supplied the levels now stored on the signed-in user, or 0
+    // while no fetch has finished.
+    private int storedLevelsOpening;
 
     public override void InitPanel(UiManager uiManager)
     {
@@ -55,6 +62,10 @@
 
     void OnEnable()
     {
+        // Every opening counts, whichever profile it shows, so a level fetch that is still running
+        // for an earlier opening can tell that the page has moved on.
+        currentOpening++;
+
         // Rows from the previous opening are queued for removal before either path adds new ones.
         ClearParentChilds(parent);
         // Any other TypeShowProfile value only clears the rows.
@@ -130,31 +141,56 @@
         // Game levels are only fetched for accounts of type User.
         if (SelvoroManager.Instance.userData.user.typeUser == TypeUser.User)
         {
-            ShowGameLevel();
-        }
-    }
-
-    private async void ShowGameLevel()
+            // The number goes along with the fetch, because currentOpening may have changed by the
+            // time the answer arrives.
+            ShowGameLevel(currentOpening);
+        }
+    }
+
+    /// <summary>
+    /// Fetch the levels of the signed-in user and fill the rows of the opening that asked for them
+    /// </summary>
+    /// <param name="opening"></param>
+    private async void ShowGameLevel(int opening)
     {
         var user = SelvoroManager.Instance.userData.user;
-        // The fetched levels are also stored on the user object, so other code reading that user
-        // sees them.
-        List<UserGameLevel> userGameLevels = user.UserGameLevel = await this.game.GetUserGameLevels(SelvoroManager.Instance.userData.user);
-
-        // Keeps games whose mode is Multiplayer or Hybrid and whose State is not 0, ordered by
-        // ascending Priority; priorities 3, 1 and 2 come out as 1, 2, 3.
-        List<Game> tempGame = SelvoroManager.Instance.gamesManager.ServerGames
-            .Where(x => (x.GameMode == (byte)GameMode.Multiplayer || x.GameMode == (byte)GameMode.Hybrid) && x.State != 0)
-            .OrderBy(g => g.Priority).ToList();
-
-        if (tempGame != null)
-        {
-            CreateObject(tempGame);
-            return;
-        }
-
-        if (userGameLevels != null) CreateObject(userGameLevels);
-
+        List<UserGameLevel> userGameLevels = await this.game.GetUserGameLevels(user);
+
+        // The levels belong to the user and not to the page, so they are offered for storing even
+        // when the page has been closed or shows another profile by now.
+        StoreGameLevels(user, userGameLevels, opening);
+
+        // The rows belong to the page. A later opening has its own content, and a closed page is
+        // cleared and filled again the next time it is enabled.
+        if (!IsOpeningShown(opening)) return;
+
+        ShowGameRows(userGameLevels);
+    }
+
+    /// <summary>
+    /// Store fetched levels on the user object, so other code reading that user sees them
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="userGameLevels"></param>
+    /// <param name="opening"></param>
+    private void StoreGameLevels(User user, List<UserGameLevel> userGameLevels, int opening)
+    {
+        // Answers can arrive out of order: when opening 2 has already stored its levels, a late
+        // answer for opening 1 is older and is dropped.
+        if (opening < storedLevelsOpening) return;
+
+        storedLevelsOpening = opening;
+        user.UserGameLevel = userGameLevels;
+    }
+
+    /// <summary>
+    /// True while the given opening is the latest one and the panel is still on screen
+    /// </summary>
+    /// <param name="opening"></param>
+    private bool IsOpeningShown(int opening)
+    {
+        // The panel can be destroyed during a fetch, and gameObject must not be read after that.
+        return this != null && gameObject.activeInHierarchy && opening == currentOpening;
     }
 
     private void CreateObject(List<UserGameLevel> tempLevels)
@@ -194,6 +230,27 @@
     }
 
     /// <summary>
+    /// Build the score rows; after a fetch, call this only while its opening is still shown
+    /// </summary>
+    /// <param name="userGameLevels"></param>
+    private void ShowGameRows(List<UserGameLevel> userGameLevels)
+    {
+        // Keeps games whose mode is Multiplayer or Hybrid and whose State is not 0, ordered by
+        // ascending Priority; priorities 3, 1 and 2 come out as 1, 2, 3.
+        List<Game> tempGame = SelvoroManager.Instance.gamesManager.ServerGames
+            .Where(x => (x.GameMode == (byte)GameMode.Multiplayer || x.GameMode == (byte)GameMode.Hybrid) && x.State != 0)
+            .OrderBy(g => g.Priority).ToList();
+
+        if (tempGame != null)
+        {
+            CreateObject(tempGame);
+            return;
+        }
+
+        if (userGameLevels != null) CreateObject(userGameLevels);
+    }
+
+    /// <summary>
     /// Set the user exist
     /// </summary>
     /// <param name="user"></param>
